Setting up a reward icon is harder to follow than it should be. The four special rewards, 金钱, 经验, 钻石 and VIP, each carry their own copy of the same display steps, so a tweak to how they look must be made four times and can easily miss one. The same routine also mixes preparing the item visual with filling the labels, and two different setup steps share one name. Please tidy this so each display rule is stated once and each step reads on its own. Existing calls and everything players see must stay the same.

The public Init does everything needed to show one reward. It runs a parameterless Init, stores the name and count, looks up a scale, creates or reuses the item visual, fills that visual, sets the background alpha, and then decides how the labels look. The last decision is a switch on the item name with four cases, followed by the code for every other name. All of it sits in one body, so the reader has to hold the whole sequence in mind to answer a small question about one label.

The clearest weakness is the switch. The cases for 金钱, 经验, 钻石 and VIP contain the same three statements: put the count into _itemName, activate _goBg, return. Nothing differs between them except the label. Anyone who wants to alter how these rewards look has to touch four places, and if one is missed the result still compiles and simply looks inconsistent for one kind of reward.

The second weakness is the name Init itself. The private overload hides _goItem and _goItemNum and also fetches the tween components, while the public one does the real setup. The bare call at the top of the public method tells me nothing about which of these things happens there. The comments already have to say "the private Init" and "the public Init" to keep the two apart, which is a sign that the names are not carrying their weight.

I separate two questions that the switch currently answers together: which names are special, and what a special reward looks like. The first becomes IsCountOnlyItem, with the four labels stacked over a single return true and a default of false. The second becomes ShowCountOnly, which writes the count into the name label and shows the background. Ordinary items go to ShowNameAndCount, so the public method ends in a plain two-way choice.

Stacking the labels inside the existing switch would remove the repetition with less movement, and I did consider stopping there. It would still leave an early return halfway through a long method, with the ordinary layout trailing after it as an implicit else. I also thought about a static set of names, but that adds a field and a collection for four fixed strings. A switch also accepts a null name quietly and takes the default, just as the present one falls through, whereas some collections reject a null key.

The visual gets its own step, SetupItemVisual. The scale lookup under 通用物品奖励, the parent transform, the creation when m_commonBaseItemObj is null, and the InitCommonBaseItem call move there together, because they serve one job. It is tempting to fetch the scale only when the object is about to be created, since it is used nowhere else. I leave the lookup running on every call, because moving it under the condition would change when a missing config entry makes itself felt, and that is not what this work is for.

The parameterless Init splits into HideOptionalParts and CacheComponents, called one after the other in the same order as the statements run now. The comment about the count label then has to name ShowNameAndCount, as the non-special branch of the public Init no longer exists in that form. The header comment has to say that CacheComponents looks up the tweens. The advice that Init must run first remains right, since the public Init still triggers that lookup.

The new helpers read m_sItemName and m_uItemCount instead of taking the parameters again. That is safe only because both fields are assigned before SetupItemVisual runs, and they are: the assignments stay directly after the hiding and caching calls. If somebody later moves them below the visual setup, a reused icon would be filled with the previous item's name. IsCountOnlyItem takes its name as an argument, because it is a pure question about a string and needs no instance state.

Take Init("金钱", 500). Today _itemName ends up as "500", _goBg is active, and the return happens before _goItemNum is switched back on, so the count label stays hidden. With the new structure IsCountOnlyItem gives true, ShowCountOnly writes "500" and activates _goBg, and nothing touches _goItemNum after HideOptionalParts has hidden it. The item config lookup for the display name is skipped in both, so this reward still needs no entry there.

Take an ordinary name with a count of 3. Today none of the four labels match, so _itemName receives f_sDisPlayName from the item config, _itemNum receives "3", _goItemNum is activated and _goBg is hidden. Afterwards IsCountOnlyItem gives false and ShowNameAndCount performs those steps in the same order. The order matters a little: if the config lookup fails for an unknown name, it still fails before the count label and the background are changed, so a half-filled icon looks the same as before.

For callers there is nothing to adapt. Init(string, int) keeps its signature, and the code that builds award windows goes on calling it with a name and a count; one of those callers activates _goItem itself right after Init, which works because the hiding still happens inside Init. The renamed parameterless method is private, so no ordinary call from another class can depend on it. A call by method name through the engine would be the only exception, which is unlikely but worth a quick search.

A test should pin down the label state for each of the four special names and for one ordinary item: the text of _itemName, whether _goItemNum is active, and whether _goBg is active. I would also initialise the same icon twice, first as an ordinary item and then as 经验, and check that the count label goes back to hidden and that only one visual exists under the parent. That second case exercises the reuse path together with the reset, which is where a mistake in the order of the new steps would show.

@@ -2,7 +2,7 @@
  * Drives one reward icon. The public Init builds or reuses the shared item visual through
  * CSCommonBaseItem, then fills the labels. Four special names put the count in the name label and
  * show the background; any other name gets its display name from CSBaseItemCfg and a separate
- * count label. FlyToBag moves and scales the icon using the tweens that the private Init caches,
+ * count label. FlyToBag moves and scales the icon using the tweens that CacheComponents looks up,
  * so Init must run first.
  */
 using UnityEngine;
@@ -44,15 +44,20 @@
     private GameObject m_commonBaseItemObj = null;
 	
 	/// <summary>
-	/// 初始化
+	/// Puts the optional parts back to hidden before the icon is filled.
 	/// </summary>
-	private void Init()
+	private void HideOptionalParts()
 	{
-		// Both start hidden; only the non-special branch of the public Init turns the count label
-		// back on.
+		// Both start hidden; only ShowNameAndCount turns the count label back on.
 		_goItem.SetActive(false);
 		_goItemNum.SetActive(false);
+	}
 
+	/// <summary>
+	/// Looks up the tweens that FlyToBag needs and the UI root.
+	/// </summary>
+	private void CacheComponents()
+	{
 		m_tweenPos = this.GetComponent<TweenPosition>();
 		m_tweenScale = this.GetComponent<TweenScale>();
 		// This needs an object tagged UIRoot; without one, FindGameObjectWithTag returns null and
@@ -77,6 +82,22 @@
 		m_tweenPos.PlayForward();
 		m_tweenScale.PlayForward();
 	}
+
+	/// <summary>
+	/// Creates the shared item visual on first use, then fills it for the current item.
+	/// </summary>
+	private void SetupItemVisual()
+	{
+		// The scale comes from the config entry with this key and is passed in when the visual is
+		// first created.
+		float scale = CSBaseScaleValueCfg.GetData ("通用物品奖励").f_fItemScale;
+		Transform parent = _goCommonBaseItemParent.transform;
+
+		if (m_commonBaseItemObj == null)
+			m_commonBaseItemObj = CSCommonBaseItem.f_instance.CreateCommonBaseItem(parent, scale);
+
+		CSCommonBaseItem.f_instance.InitCommonBaseItem(m_commonBaseItemObj, m_sItemName, true, true, 0.5f, 1f, 1);
+	}
 	
 	/// <summary>
 	/// 初始化
@@ -86,52 +107,52 @@
 	/// </param>
 	public void Init(string sItemName, int uItemCount)
 	{
-		Init();
+		HideOptionalParts();
+		CacheComponents();
 		
 		m_sItemName = sItemName;
 		
 		m_uItemCount = uItemCount;
 		
-		// The scale comes from the config entry with this key and is passed in when the visual is
-		// first created.
-		float scale = CSBaseScaleValueCfg.GetData ("通用物品奖励").f_fItemScale;
-		Transform parent = _goCommonBaseItemParent.transform;
-
-
-
-        if (this.m_commonBaseItemObj == null)
-            this.m_commonBaseItemObj = CSCommonBaseItem.f_instance.CreateCommonBaseItem(parent, scale);
-
-        CSCommonBaseItem.f_instance.InitCommonBaseItem(this.m_commonBaseItemObj,sItemName, true, true, 0.5f, 1f, 1);
+		SetupItemVisual();
 
 		_goBg.GetComponent<UISprite>().alpha = 0.5f;
 		
-		// The four special names return before the CSBaseItemCfg lookup, so they need no item
-		// config entry and keep the half-transparent background.
+		if (IsCountOnlyItem(sItemName))
+			ShowCountOnly();
+		else
+			ShowNameAndCount();
+	}
+
+	private static bool IsCountOnlyItem(string sItemName)
+	{
 		switch(sItemName)
 		{
 		case "金钱":
-			_itemName.text = uItemCount.ToString();
-			_goBg.SetActive(true);
-			return;
 		case "经验":
-			_itemName.text = uItemCount.ToString();
-			_goBg.SetActive(true);
-			return;
 		case "钻石":
-			_itemName.text = uItemCount.ToString();
-			_goBg.SetActive(true);
-			return;
 		case "VIP":
-			_itemName.text = uItemCount.ToString();
-			_goBg.SetActive(true);
-			return;
+			return true;
+		default:
+			return false;
 		}
+	}
+
+	// The special names skip the CSBaseItemCfg lookup, so they need no item config entry, and
+	// they keep the half-transparent background.
+	private void ShowCountOnly()
+	{
+		_itemName.text = m_uItemCount.ToString();
+		_goBg.SetActive(true);
+	}
+
+	private void ShowNameAndCount()
+	{
 		//兵种或者法术大图
-		_itemName.text = CSBaseItemCfg.GetData(sItemName).f_sDisPlayName;
+		_itemName.text = CSBaseItemCfg.GetData(m_sItemName).f_sDisPlayName;
 
 		// Regular items show the name and count separately and hide the background.
-		_itemNum.text = uItemCount.ToString();
+		_itemNum.text = m_uItemCount.ToString();
 		_goItemNum.SetActive(true);
 		_goBg.SetActive(false);
 	}
